When this action assigns a new texture or UV rectangle to a Raw Image, the component keeps the size it had. Any texture whose proportions differ from that size is therefore shown stretched. Authors need an optional way to have the image take the size of the visible part of the texture, or keep one side and adapt the other to the right proportions. It should apply to both texture and UV rectangle changes, mirrored UVs included, and leave the size alone when there is nothing to measure. Existing actions must behave as now, and the help text should mention the option.

The Texture case writes the resolved value to rawImage.texture and breaks, and the UvRect case does the same with rawImage.uvRect. Neither touches the RectTransform. A Raw Image draws whatever part of the texture its UV rectangle selects across its whole rectangle, so the picture is only undistorted when that rectangle happens to have the right proportions. As soon as the action swaps in a picture of another shape, the result is squashed, and nothing in this action offers a remedy.

Take a Raw Image of 200 by 200 units with the full UV rectangle, and let the action assign a 512 by 256 texture. Under the present lines the component stays 200 by 200, so the picture is shrunk to 200/512 horizontally but only to 200/256 vertically and looks twice as tall as it should. With the new setting and the width kept, the height becomes 200 * 256 / 512, which is 100. With the height kept, the width becomes 400. With the native option the rectangle becomes 512 by 256.

The UV rectangle belongs in the same feature because it also decides which part of the texture is visible. If the action sets a UV width of 0.5 on that same texture, the visible part is 256 by 256, so an image 200 wide should be 200 high, not 100. Handling only the texture case would leave the second way of changing proportions uncorrected. So I call one helper, ApplySizing, from both cases, after the assignment, and it reads texture and uvRect back from the component. That way it always works with the combination really in effect, whichever of the two was just written. The other properties have no bearing on proportions and I leave them out of it.

I considered calling the component's own SetNativeSize and stopping there. It covers only one of the wishes, since a picture in a laid-out interface usually has to fit a given width or height and not its pixel size. It also collapses the anchors to a single point, which is a surprising side effect for an action meant to set a texture. SetSizeWithCurrentAnchors changes the size along one axis and respects the anchors, so I use it for all modes, and they behave alike.

Another route would be a new entry in the Property enum that only resizes. Authors would then need a second action after every texture change and would have to remember it. The size is a consequence of the value being set, so an option on this action fits better. It also leaves the Property enum as it is, which matters because Unity serializes enum values as numbers and the saved actions depend on them.

The default has to be the present behaviour. Sizing.KeepSize is the first member, hence zero, and the field is also initialised to it. An action saved before this field exists therefore ends up with KeepSize, and the helper returns before it touches the RectTransform. Only an author who picks another mode gets a different result.

There are a few inputs where no sensible size exists. If the texture resolves to null, there is nothing to measure, and the size should stay. The _uvRectValue field has no initial value, so an untouched one is a rectangle of zero width and height, which would give a zero size or a division by zero. The helper returns when either visible dimension is not positive, so in that case the assignment still happens as it does today and the size is left alone.

Negative UV sizes are different, because they are a legitimate way to mirror a picture. A UV rectangle starting at x = 1 with a width of -1 shows the whole texture flipped, and its proportions are those of the unflipped one. I take the absolute value of both UV dimensions, so the 512 by 256 example still yields a height of 100 for a width of 200. Without that, a flipped picture would be caught by the check for non-positive dimensions and quietly stay distorted.

Two things around this need checking. The class carries CanEditMultipleObjects, so there is probably a dedicated inspector that draws its fields. If so, it has to draw _sizing as well, ideally only for the texture and UV rectangle choices. Also, a layout group on the parent may set the size again afterwards, which is normal for Unity UI and not something this action should fight. The help attributes describe the action to authors in English and Spanish, so I extend both with the new option.

A test should pin the default first: with KeepSize, a 200 by 200 image keeps that size after either assignment. Then come the three resizing modes with the 512 by 256 texture, giving 512 by 256, 400 by 200 and 200 by 100. A UV width of 0.5 and one of -1 cover the UV path, and a null texture and a zero UV rectangle must both leave the size untouched. One case with stretched anchors should confirm that the anchors themselves do not move.

@@ -7,8 +7,8 @@
     /// Add to menu UI Raw Image.
     /// <exclude/>
     /// </summary>
-    [Help("en", "Modifies the value of a property of the specified Raw Image component.")]
-    [Help("es", "Modifica el valor de una propiedad del componente Raw Image especificado.")]
+    [Help("en", "Modifies the value of a property of the specified Raw Image component, optionally resizing it to match the proportions of its texture.")]
+    [Help("es", "Modifica el valor de una propiedad del componente Raw Image especificado, pudiendo adaptar sus dimensiones a las proporciones de su textura.")]
 #if UNITY_EDITOR
     [UnityEditor.CanEditMultipleObjects]
 #endif
@@ -34,6 +34,10 @@
         [SerializeField]
         private Rect _uvRectValue;
 
+        // Only used when setting the texture or the UV rect
+        [SerializeField]
+        private Sizing _sizing = Sizing.KeepSize;
+
         [SerializeField]
         private Variable _valueVar;
 
@@ -53,11 +57,56 @@
             UvRect,
         }
 
+        public enum Sizing
+        {
+            // The size is left as it is
+            KeepSize,
+            // One unit per visible texture pixel
+            NativeSize,
+            // The height is kept and the width is adapted
+            WidthFollowsHeight,
+            // The width is kept and the height is adapted
+            HeightFollowsWidth,
+        }
+
 
         // Methods ////////////////////////////
         protected override void OnReset()
         {
             _target = gameObject.GetComponent<RawImage>();
+        }
+
+        // Resizes the image according to the visible part of its texture
+        private void ApplySizing(RawImage rawImage)
+        {
+            var texture = rawImage.texture;
+            if (_sizing == Sizing.KeepSize || texture == null) {
+                return;
+            }
+
+            // Negative UV sizes mirror the texture but keep its proportions
+            var uvRect = rawImage.uvRect;
+            var width = texture.width * Mathf.Abs(uvRect.width);
+            var height = texture.height * Mathf.Abs(uvRect.height);
+            if (width <= 0f || height <= 0f) {
+                return;
+            }
+
+            var rectTransform = rawImage.rectTransform;
+            var rect = rectTransform.rect;
+            switch (_sizing)
+            {
+                case Sizing.NativeSize:
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+                    break;
+                case Sizing.WidthFollowsHeight:
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rect.height * width / height);
+                    break;
+                case Sizing.HeightFollowsWidth:
+                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rect.width * height / width);
+                    break;
+            }
         }
 
         protected override void OnExecute()
@@ -80,9 +129,11 @@
                     break;
                 case Property.Texture:
                     rawImage.texture = _valueVar.GetValue(_textureValue) as Texture;
+                    ApplySizing(rawImage);
                     break;
                 case Property.UvRect:
                     rawImage.uvRect = _valueVar.GetValue(_uvRectValue);
+                    ApplySizing(rawImage);
                     break;
             }
         }
